Devices can only be opened by their service object name. When a register has two drawers or printers driven by the same service object, both report the same name and opening by that name always picks the first, so the second can never be reached. OpenDevice should also accept the logical name a device has been given in its configuration. Every service object name that works today must keep opening the same device, even if another device uses that name as a logical name. .NET callers should also be able to ask for a found device's logical names by its position.

OpenDevice walks the Devices collection and compares each entry's ServiceObjectName with the string it receives. The first equal entry is instantiated and opened, and the method returns from inside the loop. GetDevice hands out the same property, so the only name a caller can learn is also the only name a caller can use.

That works while each device has its own service object. It breaks down when two units of the same model sit on one register, because the service object name describes the driver and not the unit. Both entries carry the same string, the loop stops at the first one, and nothing a caller can pass reaches the second.

Suppose the collection holds two drawers, both with the service object name "DrawerService", the first with the logical name "Front" and the second with "Back". Under the present lines GetDevice(1) and GetDevice(2) both return "DrawerService". OpenDevice("DrawerService") opens the first. OpenDevice("Back") matches nothing, shows the DeviceDoesNotExist message and returns false.

The most obvious remedy is to open by position, since GetDevice already takes one. I decide against it because the comment above the Devices field says the order of the collection is unknown. A position is fine for listing what has just been found, but a register that stores "drawer 2" in its settings could end up talking to the other drawer later. A logical name is assigned by whoever sets up the register, so it stays with the intended unit.

The other reason to stay with a string is the way callers reach this method. The scanner, line display, smart card and tone indicator wrappers all pass their deviceName to base.OpenDevice, so widening what that string may be serves them without touching them. The cash drawer and card reader wrappers declare an OpenDevice of their own, and whether those end up in the base method still has to be checked.

COM matters too. The class is marked ClassInterfaceType.None, so COM clients get only what the interfaces declare. Keeping the OpenDevice signature as it is means such a client can pass a logical name straight away, provided its wrapper forwards it. A brand new method does not have that advantage, which is why the core of the feature belongs in OpenDevice.

The lookup itself moves into a private FindDeviceIndex, which returns the 1-based position or 0 for no match. That is the numbering GetDevice already uses, where 0 is never a device. I prefer a number to returning a DeviceInfo and testing it for null, because an integer test leaves no question about how the library's type compares itself. OpenDevice then creates the instance from Devices[index-1] and otherwise opens it as it does now.

Precedence needs care. If the first entry has the logical name "Printer2" and the second has the service object name "Printer2", today's call opens the second, and it has to go on doing so. FindDeviceIndex therefore returns at once on a service object match but only remembers a logical match, handing it back after the whole collection has been searched. For that input it remembers 1, then meets the service object name at 2 and returns 2.

For the two drawers, the new lookup of "Back" finds no service object match at either position, remembers 2 from the logical names, and OpenDevice opens the second drawer and returns true if the open succeeds. "DrawerService" still returns 1 on the first comparison. Matching stays exact and case-sensitive for both kinds of name, so "back" is still refused with the same message. If two devices carry the same logical name, the first one wins, as it does for service object names.

An empty string is a real input here, because GetDevice returns one for a position out of range and a caller may pass that straight on. Should a device be configured with a blank logical name, a naive comparison would open it by accident where the call fails today. HasLogicalName answers false for a null or empty name before looking at anything, so only a service object name can ever match such input, exactly as now.

Callers also need a way to discover the names, so a public GetDeviceLogicalNames takes the same 1-based index and returns all the names of that device, since LogicalNames is an array and picking one would hide the rest. An index out of range gives an empty array, the counterpart of the empty string from GetDevice. I also turn a null LogicalNames into an empty array, since I would rather not depend on every service object entry having one. This method is for .NET callers; offering it over COM means extending an interface, which is a separate decision.

I give it a distinct name and do not overload GetDevice. The device tests pass pos.GetDevice as a method group to Select, and a second overload there invites type inference trouble for no gain. The same tests expect positions 0 and 3 of a two-printer collection to give empty strings. The range check moves to a small IsDeviceIndex shared by both methods, with the index > 0 test still first, so position 0 does not touch the collection and GetDevice answers as before.

Some things deliberately stay as they are. A device already held in CommonDevice is still replaced without being closed, and the comment saying so stays with the assignment. That is a behaviour of its own, and changing it here would alter what existing callers get. A failing Open still shows ErrorOpeningDevice and returns false. The one difference existing callers can notice is that a logical name, which today is refused, now opens a device.

Tests should pin down four things: a logical name opens the second of two devices sharing a service object; a service object name later in the collection beats an earlier logical name; an empty string opens nothing even when a logical name is blank; and GetDeviceLogicalNames gives an empty array at 0 and one past the count. The existing GetDevice expectations cover the shared range check. What the explorer actually reports as logical names for a real pair of identical units probably follows the configuration, but it deserves a try on hardware.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Base for the device-specific wrappers; it holds one opened device at a time in CommonDevice.
+    /// A device is opened by name: either its service object name or one of the logical names
+    /// given to it in the POS configuration. Devices driven by the same service object can only
+    /// be told apart by logical name.
     /// </summary>
     [ClassInterface( ClassInterfaceType.None )]
     [ComVisible( true )]
@@ -16,6 +19,8 @@
         // The DeviceCollection class is a collection of devices of a specific class. The class exposes
         // an indexer property, which returns an individual device. The order the devices appear in the
         // collection is unknown. 
+        // A position is therefore only good for listing the devices just found. To pick out the
+        // same device every time, use a name.
         internal DeviceCollection Devices;
 
         // The PosExplorer class provides the ability to search for devices and retrieve information about
@@ -126,41 +131,91 @@
         /// GetDevice Get the device name of a device 
         /// </summary>
         /// <param name="index">The index of the device seeking</param>
-        /// <returns>The name of the device</returns>
+        /// <returns>The service object name of the device. Devices driven by the same service
+        /// object return the same name; GetDeviceLogicalNames tells them apart.</returns>
         public string GetDevice( int index ) {
             // The index is 1-based for COM callers: 1 through Count are valid, and 0 returns an
             // empty string.
-            if (index > 0 && index <= Devices.Count) {
+            if (IsDeviceIndex( index )) {
                 return Devices[index-1].ServiceObjectName;
             } else {
                 return "";
             }
         }
         /// <summary>
-        /// OpenDevice Given a string argument which specifies a device, Open that device
+        /// GetDeviceLogicalNames Get the logical names configured for a device
+        /// </summary>
+        /// <param name="index">The index of the device seeking, 1-based as in GetDevice</param>
+        /// <returns>The logical names; empty if there are none or the index is not valid</returns>
+        public string[] GetDeviceLogicalNames( int index ) {
+            if (IsDeviceIndex( index )) {
+                // A device without any configured name is treated like one with an empty list.
+                return Devices[index-1].LogicalNames ?? new string[0];
+            } else {
+                return new string[0];
+            }
+        }
+        //
+        // Tells whether a 1-based index refers to one of the devices found
+        //
+        private bool IsDeviceIndex( int index ) {
+            return index > 0 && index <= Devices.Count;
+        }
+        /// <summary>
+        /// OpenDevice Given a string argument which specifies a device, Open that device.
+        /// The string is a service object name, as returned by GetDevice, or a logical name, as
+        /// returned by GetDeviceLogicalNames. If it is the service object name of one device and
+        /// a logical name of another, the service object name takes precedence.
         /// </summary>
         /// <param name="deviceName">The name of the device seeking</param>
         /// <returns>True/false</returns>
         public bool OpenDevice( string deviceName ) {
             // Create an instance of the device
-            foreach (DeviceInfo DeviceInfo in Devices) {
-                // Names are matched exactly and case-sensitively, and the first match wins.
-                if (DeviceInfo.ServiceObjectName == deviceName) {
-                    // A previously opened device held in CommonDevice is replaced without being
-                    // closed.
-                    CommonDevice = (PosCommon)Explorer.CreateInstance(DeviceInfo);
-                    try {
-                        // Connect to the device by calling common device's Open method. 
-                        CommonDevice.Open();
-                    } catch ( Microsoft.PointOfService.PosException pe ) {
-                        General.ShowMessage( string.Format("{0}\n{1}", Resources.ErrorOpeningDevice, pe.Message) );
-                        return false;
-                    }
-                    return true;
-                }
+            int index = FindDeviceIndex( deviceName );
+            if (index > 0) {
+                // A previously opened device held in CommonDevice is replaced without being
+                // closed.
+                CommonDevice = (PosCommon)Explorer.CreateInstance(Devices[index-1]);
+                try {
+                    // Connect to the device by calling common device's Open method.
+                    CommonDevice.Open();
+                } catch ( Microsoft.PointOfService.PosException pe ) {
+                    General.ShowMessage( string.Format("{0}\n{1}", Resources.ErrorOpeningDevice, pe.Message) );
+                    return false;
+                }
+                return true;
             }
             General.ShowMessage( string.Format( CultureInfo.InvariantCulture, Resources.DeviceDoesNotExist, deviceName ) ); 
             return false;
+        }
+        /// <summary>
+        /// FindDeviceIndex Find a device by its service object name or by a logical name
+        /// </summary>
+        /// <param name="deviceName">The name of the device seeking</param>
+        /// <returns>The 1-based index of the device, or 0 if no device has that name</returns>
+        private int FindDeviceIndex( string deviceName ) {
+            int logicalMatch = 0;
+            for (int index = 1; index <= Devices.Count; index++) {
+                // Names are matched exactly and case-sensitively, and the first match wins.
+                if (GetDevice( index ) == deviceName) {
+                    return index;
+                }
+                // A logical match is only remembered, because a device further on may still have
+                // this as its service object name.
+                if (logicalMatch == 0 && HasLogicalName( index, deviceName )) {
+                    logicalMatch = index;
+                }
+            }
+            return logicalMatch;
+        }
+        //
+        // Tells whether the device at a 1-based index has the given logical name
+        //
+        private bool HasLogicalName( int index, string deviceName ) {
+            // GetDevice returns an empty string for an invalid index. Passing that on must not
+            // open a device that happens to have a blank logical name.
+            if (string.IsNullOrEmpty( deviceName )) return false;
+            return Array.IndexOf( GetDeviceLogicalNames( index ), deviceName ) >= 0;
         }
         /// <summary>
         /// Close Release, dispose and close the device
